The log book's advice check only answers yes or no. When an entry is refused a bolus advice, nobody can tell whether the reading was flagged, was no longer the latest, had insulin recorded, was too old or had already been acted on. We want the helper to tell which condition ruled the entry out, so a screen can explain it. The existing yes/no answer must stay exactly as it is.

IsEntryForRecommendation walks through a fixed series of checks and returns false from whichever one fails first. At that moment the method knows precisely why the entry is refused, but the bool throws that away. A control-solution reading, a reading overtaken by a newer entry and a reading that is simply too old all come back as the same false. Anyone who wants to show an explanation would have to repeat these conditions elsewhere, in the same order, and keep both copies in step.

I want the reason to come out of the same run of checks that decides eligibility. So the body moves into GetAdviceRefusal, which returns an AdviceRefusal value, and IsEntryForRecommendation becomes a comparison with AdviceRefusal.None. A separate method that re-tests the conditions after a false would leave the present body alone, but it would query the repository and the clock a second time and could disagree with the first answer right at the edge of the time window. An out parameter would change a signature that other code relies on. I nest the enum in the class because it has no meaning apart from these checks.

The values follow the order of the checks, with some deliberate grouping. A null entry and one that is not from the meter share NotAMeterReading; control, HI and LO readings share UnusableReading. The combined-time comparison reports NotLatestEntry, as the UUID check does, because both ask whether this is the newest entry. Both recommendation branches report AlreadyActedOn. When several conditions fail, only the first is named, so a HI reading that is also out of date gives UnusableReading. That matches how the method short-circuits today, and the repository and the time keeper are still consulted at the same points.

Take a plain meter reading that is the latest entry, has no insulin dose and was taken 20 minutes ago. Today the method gives false and nothing more; with the change GetAdviceRefusal gives OutsideAdviceTime and the bool is still false. Take the same reading at 5 minutes old, with an eat recommendation whose ActualCarbs equals UserCanceled: today the result is true, and it becomes None, hence still true. The header comment says each check returns false as soon as it fails, which would no longer describe the code, so its wording has to follow.

LogBookListAdapter holds the helper as IRecommendationStatusHelper, so it keeps calling what it calls now. The new method is reachable only through the concrete class until that interface declares it, which is a separate step for when a screen actually wants the reason. Tests should pin one entry per enum value, the precedence when two conditions fail together, the null entry, and that IsEntryForRecommendation is true exactly when the refusal is None.

@@ -4,7 +4,7 @@
  * time keeper. An entry qualifies only if it is a plain meter reading that is also the latest
  * recorded entry, carries no nonzero insulin dose, lies within the window from 15 minutes before
  * to 1 minute after now, and has no earlier recommendation that was acted on. The checks run in a
- * fixed order, and each one returns false as soon as it fails.
+ * fixed order, and the first one that fails is reported as the reason for refusing the advice.
  */
 using System;
 using Telvimex.AccuChekConnect.Core;
@@ -75,27 +75,46 @@
             return DateTimeUtilities.IsEntryWithinTimeRange(entryTime, nowTime, MinutesInPastAdviceIsValid, MinutesInFutureAdviceIsValid);
         }
 
+        /// <summary>
+        /// Names the first check that keeps an entry from receiving a bolus advice.
+        /// </summary>
+        public enum AdviceRefusal
+        {
+            None,
+            NotAMeterReading,
+            UnusableReading,
+            NotLatestEntry,
+            InsulinRecorded,
+            OutsideAdviceTime,
+            AlreadyActedOn
+        }
+
         public bool IsEntryForRecommendation(LogBookEntry logBookEntry)
         {
-            if (logBookEntry == null || !logBookEntry.FromMeter) return false;
+            return GetAdviceRefusal(logBookEntry) == AdviceRefusal.None;
+        }
+
+        public AdviceRefusal GetAdviceRefusal(LogBookEntry logBookEntry)
+        {
+            if (logBookEntry == null || !logBookEntry.FromMeter) return AdviceRefusal.NotAMeterReading;
 
             var reading = logBookEntry.MeterReading;
             // Control-solution readings and readings flagged HI or LO never get advice.
-            if (reading.MeterControl || reading.MeterFlagHI || reading.MeterFlagLO) return false;
+            if (reading.MeterControl || reading.MeterFlagHI || reading.MeterFlagLO) return AdviceRefusal.UnusableReading;
             // IsLatestReading runs first and returns false when no latest entry time exists, so
             // the lookup below is reached only once one has been found.
-            if (!IsLatestReading(logBookEntry)) return false;
-            if (!HasValidInsulinStateForAdvice(logBookEntry)) return false;
+            if (!IsLatestReading(logBookEntry)) return AdviceRefusal.NotLatestEntry;
+            if (!HasValidInsulinStateForAdvice(logBookEntry)) return AdviceRefusal.InsulinRecorded;
 
             EntryTime latestEntryTime = _entryTimeRepository.GetLatestEntryTime();
             var entryTime = GetEntryTime(logBookEntry);
 
             // Besides matching UUIDs, the entry's combined time must equal that of the latest
             // entry time.
-            if (entryTime.GetCombinedTime() != latestEntryTime.GetCombinedTime()) return false;
+            if (entryTime.GetCombinedTime() != latestEntryTime.GetCombinedTime()) return AdviceRefusal.NotLatestEntry;
 
             NowTime now = _timeKeeper.GetNow();
-            if (!IsEntryWithinAdviceTimeRange(entryTime, now)) return false;
+            if (!IsEntryWithinAdviceTimeRange(entryTime, now)) return AdviceRefusal.OutsideAdviceTime;
 
             // An existing inject or do-nothing recommendation with insulin actually given, or an eat
             // recommendation whose carbs are anything but UserCanceled, rules out a new advice.
@@ -103,12 +122,12 @@
             {
                 var recommendation = logBookEntry.RecommendationAction;
                 if ((recommendation.RecType == RecommendationAction.RecommendationType.INJECT || recommendation.RecType == RecommendationAction.RecommendationType.DO_NOTHING)
-                    && !recommendation.ActualInsulin.Value.IsZero()) return false;
+                    && !recommendation.ActualInsulin.Value.IsZero()) return AdviceRefusal.AlreadyActedOn;
                 if (recommendation.RecType == RecommendationAction.RecommendationType.EAT &&
-                    !recommendation.ActualCarbs.Value.EqualTo(RecommendationAction.UserCanceled)) return false;
+                    !recommendation.ActualCarbs.Value.EqualTo(RecommendationAction.UserCanceled)) return AdviceRefusal.AlreadyActedOn;
             }
 
-            return true;
+            return AdviceRefusal.None;
         }
 
         private bool HasValidInsulinStateForAdvice(LogBookEntry entry)
